The address-list structures say that further entries follow the first one in native memory at ADRENTRY-sized steps, but they give no help in finding them. Any code that reads or fills a list with more than one entry has to work out the header padding, entry size and offsets for itself. That arithmetic differs between 32-bit and 64-bit processes, so it is easy to get wrong. The inline note in ADRLIST also misstates how many entries there can be. The layout knowledge should live with the struct definitions, and the note should be correct.

The file declares ADRENTRY and ADRLIST so that managed code can exchange address lists with native MAPI. ADRLIST declares only one entry inline, after cEntries. Its doc comment says any further entries follow the first in native memory at ADRENTRY-sized steps. That is the whole of the support the file gives for a list of more than one entry: a sentence of prose and nothing callable. Code that wants the third recipient of a list has to turn that sentence into pointer arithmetic on its own.

That arithmetic is not trivial. ADRENTRY holds two UInt32 fields and then an IntPtr. In a 64-bit process the pointer is aligned to 8 bytes, so one entry takes 16 bytes. In a 32-bit process it takes 12. ADRLIST starts with a UInt32 and then embeds an ADRENTRY, whose alignment is that of its pointer. So the first entry starts at offset 8 on 64-bit and at offset 4 on 32-bit. A hand-written "4 plus index times entry size" is right on one platform and wrong on the other. A hard-coded entry size has the same flaw. Every place that walks a list has to know this, and the knowledge belongs to the layout, not to the call sites.

The inline comment next to aEntries adds to the confusion. It reads "there may actually be more than cEntries entries". That is not what the layout means. cEntries is the real count, and the list may hold more than the single entry declared in the struct. A reader who takes the comment literally could loop past cEntries into unrelated memory. That comment has to be corrected while I am here, since the purpose is to make the layout of the list explicit.

I want the offsets computed once, next to the structs, from the marshaller's own view of the layout. Marshal.SizeOf(typeof(ADRENTRY)) gives the step between entries. Marshal.OffsetOf(typeof(ADRLIST), "aEntries") gives where the first entry starts, padding included. Both are evaluated at runtime, so the numbers follow the process bitness automatically. I store them as static readonly fields: Size on ADRENTRY and EntriesOffset on ADRLIST. Static fields do not take part in sequential layout, so the instance layout of both structs stays exactly as it is, and the field-order warning in the header still holds.

On top of those two numbers sit a few small static helpers on ADRLIST. One gives the address of entry i. One reads entry i into a managed ADRENTRY. One writes a managed ADRENTRY back to entry i. One reads all cEntries entries into an array. One, mirroring MAPI's own macro for sizing a new list, gives the byte count a list with n entries needs. Each helper takes the native list pointer rather than a managed ADRLIST. A managed copy of the struct holds only the first entry, so it cannot reach the others. Only the native pointer can.

I considered making these instance methods on ADRLIST. A marshalled ADRLIST value is detached from the memory it came from, though, so an instance method could not find entry 1 or beyond. I also considered a separate static utility class. Keeping the helpers on the struct puts them next to the comment that explains the layout and needs no new type name for callers to discover. Declaring a managed array field for the entries is not an option, because the entries are variable in number and sit inline rather than behind a pointer.

Here are the values. For index 2 in a 64-bit process, EntriesOffset is 8 and ADRENTRY.Size is 16, so the entry is at the list pointer plus 40. In a 32-bit process the same call gives 4 plus 24, which is 28. Code that assumed a 4-byte header and 16-byte entries would read at offset 36 on 64-bit, which is the middle of entry 1, and at offset 36 on 32-bit, which is inside entry 2. The size helper for three entries gives 56 bytes on 64-bit and 40 on 32-bit.

For the address I add in 64-bit arithmetic, using ToInt64 and casting the index to long, and then build the IntPtr from the result. On 64-bit nothing overflows. On 32-bit a real entry address fits back into the pointer. The index is not checked against cEntries in the single-entry helpers, and I say so in their doc comments. That keeps them usable when filling a freshly allocated list before cEntries is written. The array reader is the one that trusts cEntries: it marshals the header, allocates an array of that length and reads each entry in turn. It expects a valid, non-zero list pointer; a cancelled dialog that leaves no list has to be handled by the caller, as it presumably is today.

The writer uses StructureToPtr with fDeleteOld set to false. ADRENTRY contains only blittable fields, so there is nothing old to release, and releasing would be wrong anyway. rgPropVals is MAPI-owned memory that the caller frees with MAPIFreeBuffer, as the existing cleanup code does for entry.rgPropVals.

Callers keep working exactly as they do. The program builds ADRENTRY with new ADRENTRY(), sets cValues, reads and frees rgPropVals, and tests adrlist.cEntries against zero. None of those members change name, type or position. Adding static members to a struct does not change how its instances are constructed or marshalled. Adopting the helpers at the call sites can follow separately; nothing forces it now.

The documentation changes with the code. The header comment gains a sentence saying that ADRENTRY and ADRLIST carry the offset arithmetic for walking a native list. The cEntries summary now says what the field is and points at the helpers. The inline note beside aEntries states the true rule: the list may hold more entries than the one declared. The rgPropVals comment about manual marshalling stays true and stays as it is.

A test should pin down a few things. EntriesOffset must equal IntPtr.Size, and ADRENTRY.Size must equal 8 plus IntPtr.Size rounded up to pointer alignment: 12 and 16. The test should allocate a buffer of the size helper's result for three entries, write three distinct entries with the writer, and read them back both one at a time and through the array reader after setting cEntries to 3. It should also check that entry 2's address is exactly the base pointer plus EntriesOffset plus twice ADRENTRY.Size.

@@ -2,6 +2,8 @@
  * Declares MAPI structures and the IMAPIProp COM interface so managed code can exchange address
  * lists, property values and address-book dialog parameters with native MAPI. The structs use
  * sequential layout, so their field order is their native memory layout and must not be reordered.
+ * ADRENTRY and ADRLIST also carry the offset arithmetic needed to walk a native address list, so
+ * callers do not have to work out padding and entry sizes for each platform themselves.
  * IMAPIProp is imported as an IUnknown-based interface, so calls go through its vtable in
  * declaration order. Each of its methods reports failure through its int HRESULT rather than by
  * throwing.
@@ -26,18 +28,78 @@
         /// marshal it automatically.
         /// </summary>
         public IntPtr rgPropVals;
+
+        /// <summary>
+        /// Size in bytes of one native entry, which is also the step between consecutive entries of
+        /// a native ADRLIST. It depends on the pointer size of the process.
+        /// </summary>
+        public static readonly int Size = Marshal.SizeOf(typeof(ADRENTRY));
     };
 
     [StructLayout(LayoutKind.Sequential)]
     public struct ADRLIST
     {
         /// <summary>
-        /// Only the first entry is declared inline; any further entries follow it in native memory
-        /// at ADRENTRY-sized steps.
+        /// Number of entries in the list. Only the first entry is declared inline; any further entries
+        /// follow it in native memory at ADRENTRY.Size steps and are reached through the static
+        /// helpers below.
         /// </summary>
         public UInt32 cEntries;
-        /* Note that there may actually be more than cEntries entries. */
+        /* The list may hold more entries than the single one declared here. */
         public ADRENTRY aEntries;
+
+        /// <summary>
+        /// Byte offset of the first entry from the start of a native ADRLIST. It includes any padding
+        /// the platform places after cEntries, so it is not always the size of cEntries.
+        /// </summary>
+        public static readonly int EntriesOffset = Marshal.OffsetOf(typeof(ADRLIST), "aEntries").ToInt32();
+
+        /// <summary>
+        /// Number of bytes a native ADRLIST with the given number of entries occupies.
+        /// </summary>
+        public static int GetNativeSize(int entryCount)
+        {
+            return EntriesOffset + entryCount * ADRENTRY.Size;
+        }
+
+        /// <summary>
+        /// Address of the entry at the given index in the native list lpAdrList points to.
+        /// The index is not checked against cEntries.
+        /// </summary>
+        public static IntPtr GetEntryAddress(IntPtr lpAdrList, int index)
+        {
+            return new IntPtr(lpAdrList.ToInt64() + EntriesOffset + (long)index * ADRENTRY.Size);
+        }
+
+        /// <summary>
+        /// Reads the entry at the given index of a native list. The index is not checked against
+        /// cEntries.
+        /// </summary>
+        public static ADRENTRY ReadEntry(IntPtr lpAdrList, int index)
+        {
+            return (ADRENTRY)Marshal.PtrToStructure(GetEntryAddress(lpAdrList, index), typeof(ADRENTRY));
+        }
+
+        /// <summary>
+        /// Writes an entry at the given index of a native list. The index is not checked against
+        /// cEntries, so a freshly allocated list can be filled before its count is set.
+        /// </summary>
+        public static void WriteEntry(IntPtr lpAdrList, int index, ADRENTRY entry)
+        {
+            Marshal.StructureToPtr(entry, GetEntryAddress(lpAdrList, index), false);
+        }
+
+        /// <summary>
+        /// Reads all cEntries entries of a native list. lpAdrList must point to a valid list.
+        /// </summary>
+        public static ADRENTRY[] ReadEntries(IntPtr lpAdrList)
+        {
+            ADRLIST header = (ADRLIST)Marshal.PtrToStructure(lpAdrList, typeof(ADRLIST));
+            ADRENTRY[] entries = new ADRENTRY[header.cEntries];
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = ReadEntry(lpAdrList, i);
+            return entries;
+        }
     };
 
     /// <summary>
